When the coordinate system picker has nothing selected, it does not say why. A search that finds nothing leaves an empty list and no message, even when systems do match but are left out because only projected ones are offered. Likewise, if the current setting is unknown or not among the listed systems, the dialog opens without a selection and gives no reason. The details area should explain each of these cases, so that users can tell a mistyped search from a system that cannot be chosen here. Browse mode should not comment on the current setting.

The details area is filled in only by OnSelectionChanged. With a CRS selected it shows the name, code, datum, units and area of use; with none it shows an empty string. That treats every lack of a selection alike, though there are at least three different reasons for it, and the user can act on each of them once it is named.

The first reason is a search without results. OnSearchChanged only calls Refresh with the text of the search box and never touches Details. If a CRS was selected before, replacing the list drops it and the selection handler blanks the text. If nothing was selected, WPF raises no SelectionChanged at all, because the selection goes from nothing to nothing. So changing the selection handler alone is not enough: the search handler also has to set the text whenever it ends without a selection.

The second and third reasons arise in the constructor. It looks for the current CRS in the list by Code, and the comment there already admits that a geographic system is missing when only projected ones are listed. In that case the window skips the scrolling and says nothing. A current value that the registry does not know ends the same way, with crs null and no selection. I want the opening text to tell these two apart, since one is a valid system in the wrong place and the other is a value nobody can resolve.

Take a picker opened with "EPSG:4326" and projectedOnly true. Today SelectedItem is null and the constructor leaves Details alone. With the change, assuming the registry calls that system WGS 84, it reads: The current system, WGS 84 (EPSG:4326), is not in this list, which holds only projected systems. Now type "zzz", which I take to match nothing. Today the list empties and Details is blank or keeps what it had; afterwards it reads: No coordinate system matches "zzz". If the text finds systems only once the projected restriction is lifted, the message says exactly that instead.

To tell those last two apart I repeat the search with the restriction off, but only when the list is empty and projectedOnly is set. A fixed hint about projected systems under every empty result would be cheaper, but it would mislead someone who has simply mistyped. A message box would be worse still, since an empty result is a normal state halfway through typing. The details area is already where the window describes the selection, so the explanation belongs there and no new control is needed.

The explanation of the current setting is worth keeping for the life of the window. If the user searches for "zzz" and then clears the box, the list is full again with nothing selected, and the opening notice is still true, so it comes back. I hold it in a field that starts out empty. When the current CRS was found at opening, the field stays empty, and a search that filters that CRS out but still has results leaves the details blank, as now.

Callers need some care. The main window opens browse mode with the text "Not set", and a remark about that would be noise where nothing is chosen, so the constructor skips the notice when browseOnly is true. The choosing pickers receive the project's own coordinate system, which probably can also hold "Not set", so I word the unknown case as a setting that does not match a known coordinate system; that reads sensibly for a placeholder and for a bad code alike. A null or blank value gets no notice, because there is nothing to explain.

Tests should pin the text for an unknown current value, for a geographic one in a projected-only picker, and for an empty search with and without matches outside the restriction. They should also check that browse mode opens without a notice, that clearing a failed search restores the opening one, and that selecting a CRS still shows its usual description. The new sentences are fairly long, so it remains to be checked that the details area wraps them.

@@ -10,6 +10,9 @@
 {
     private readonly bool projectedOnly;
     private readonly bool browseOnly;
+
+    // Why the current CRS is not selected; empty when it is, or when there is nothing to explain.
+    private readonly string currentNotice = string.Empty;
 
     public CrsPickerWindow(string? current, bool projectedOnly)
         : this(current, projectedOnly, browseOnly: false)
@@ -43,11 +46,19 @@
             Results.SelectedItem = Results.Items.Cast<CoordinateReferenceSystem>()
                 .FirstOrDefault(s => s.Code == crs.Code);
             // The current CRS may be missing from the list (a geographic one when only projected
-            // systems are listed); then nothing is selected and there is nothing to scroll to.
+            // systems are listed); then nothing is selected, there is nothing to scroll to, and the
+            // notice below says why.
             if (Results.SelectedItem is { } selected)
             {
                 Results.ScrollIntoView(selected);
             }
+        }
+
+        // Browsing chooses nothing, so there the current CRS needs no explanation.
+        if (!browseOnly && Results.SelectedItem is null && !string.IsNullOrWhiteSpace(current))
+        {
+            currentNotice = ExplainCurrent(current, crs);
+            Details.Text = currentNotice;
         }
 
         Loaded += (_, _) => SearchBox.Focus();
@@ -73,14 +84,44 @@
             .ToList();
     }
 
-    private void OnSearchChanged(object sender, TextChangedEventArgs e) => Refresh(SearchBox.Text);
+    /// <summary>Says why the current CRS could not be selected when the dialog opened.</summary>
+    private string ExplainCurrent(string current, CoordinateReferenceSystem? crs)
+        => crs is null
+            ? $"The current setting, \"{current}\", does not match a known coordinate system."
+            : $"The current system, {crs.Name} ({crs.Code}), is not in this list{(projectedOnly ? ", which holds only projected systems" : string.Empty)}.";
+
+    /// <summary>The text for the details area while no CRS is selected.</summary>
+    private string ExplainNoSelection()
+    {
+        if (Results.Items.Count > 0)
+        {
+            return currentNotice;
+        }
+
+        // The list may be empty only because the systems that match are not projected.
+        var text = SearchBox.Text;
+        return projectedOnly && CrsRegistry.Default.Search(text, false).Any()
+            ? $"\"{text}\" matches only systems that are not projected, and this list holds only projected ones."
+            : $"No coordinate system matches \"{text}\".";
+    }
+
+    private void OnSearchChanged(object sender, TextChangedEventArgs e)
+    {
+        Refresh(SearchBox.Text);
+        // SelectionChanged is not raised when nothing was selected before the search either, so the
+        // explanation is renewed here as well.
+        if (Results.SelectedItem is null)
+        {
+            Details.Text = ExplainNoSelection();
+        }
+    }
 
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         var crs = Results.SelectedItem as CoordinateReferenceSystem;
         SelectButton.IsEnabled = crs is not null;
         Details.Text = crs is null
-            ? string.Empty
+            ? ExplainNoSelection()
             : $"{crs.Name} — {crs.Code}. Datum {crs.Datum.Name} ({crs.Datum.Ellipsoid.Name}), units {crs.Units}. {crs.AreaOfUse}";
     }
 
